When sign-up fails and the error dialog is closed, the registration form gives no help with fixing the problem. The handler that runs on dialog close already works out whether the errors concern the e-mail address, the password, or the password's strength, and then drops that information. The user has to find the bad field and click into it themselves. After the dialog closes, keyboard focus should move to the field that needs fixing. A rejected e-mail or password should be selected so typing replaces it. A too-weak password should have the caret at the end so it can be extended.

The page subscribes `DialogExceptionClosed` to `Model.Shared.DialogExceptionClosedAction` while it is navigated to, and unsubscribes it in `OnNavigatedFrom`. The handler gets the list of `DialogExcetpionItem`s the dialog showed. It computes three flags: `needCheckEmail` for code 9301, `needCheckPassword` for code 9302, and `needCheckLoglevelPassword` for 9303, which only counts when 9302 is absent. Nothing reads those flags afterwards. The method is `async` but never awaits anything. Once the dialog goes away, focus lands wherever WPF happens to put it, which is probably the sign-up button or nothing in particular.

The three flags, and the exclusion between 9302 and 9303, show that the intent was to react per field. The page also has a `SetSelection` helper that calls `PasswordBox`'s non-public `Select` through reflection, and nothing calls it. That helper only makes sense for moving the caret or the selection inside the password field after an error. So the missing piece is clear: route focus and selection from the error codes.

Why does 9303 need its own treatment, and why does 9302 take precedence? I read 9302 as the password itself being rejected. In that case the whole value should be selected, so the next keystroke replaces it. I read 9303 as the password's level being too low. There the user more likely wants to keep what they typed and add to it, so the caret should sit at the end with nothing selected. When both codes come back, the stronger "wrong password" treatment wins. The existing `!needCheckPassword &&` already encodes that, and I keep the three flag computations exactly as they are.

If the e-mail and a password code arrive together, only one field can own keyboard focus. I send it to the e-mail field, because it comes first in the form and the user fixes top-down. After correcting the address, Tab or a click reaches the password.

Timing matters. The handler runs as the dialog closes, and the dialog or its owner window may still be restoring focus at that moment. A `Focus()` call made synchronously can be overridden right after. So I do the focusing through `Dispatcher.InvokeAsync` at `DispatcherPriority.Input` and await it. That lets the close settle first, and it gives the `async Task` signature something real to await. Inside the callback I check `IsLoaded`. If the page has been unloaded in between, for example because the error path navigated away, the callback does nothing. If no flag is set, the handler returns before dispatching anything, so unrelated error codes behave exactly as today.

For the password field I have a named element, `PasswordBox`. I call `Focus()` and `Keyboard.Focus` on it. Then I use `SetSelection` with `(0, length)` to select all, or `(length, 0)` to place the caret at the end. `length` is `PasswordBox.Password.Length`. I use the box's own content rather than `Model.Password`, because the selection indices must match what the control holds. They normally agree anyway, since `PasswordBox_PasswordChanged` copies the value across.

`SetSelection` now has real callers, so its reflection lookup needs a second look. `GetMethod("Select", ...)` returns null if the framework build does not have that non-public member. Invoking on null would then throw inside a dispatcher callback, which is worse than leaving the selection alone. I split the lookup from the call and use a null-conditional invoke, with a short comment saying why. The arguments stay the same and its only callers are in this page, so nothing outside is affected.

The e-mail field is harder, because the page refers to no named e-mail control. Adding an `x:Name` would mean touching the markup, and I want this behaviour to live in the page's code. What the page does know is its binding: `DataContext` is the page itself, and `SignUpButton_Click` trims `Model.Shared.Email`. So the e-mail input is probably a `TextBox` whose `Text` is bound to a path ending in `Email`, such as `Model.Shared.Email`. I walk the visual tree under the page and take the first `TextBox` whose `Text` binding expression has a `ParentBinding.Path.Path` ending in "Email", compared ordinally. `IsWantToReceiveMail` ends in "Mail", not "Email", so it does not match, and it is probably bound to a check box anyway. On the match I call `Focus()` and `Keyboard.Focus`, then `SelectAll()`.

The visual-tree walk is a small recursive iterator over `VisualTreeHelper.GetChildrenCount` and `GetChild` that yields every descendant of the requested type. I use the visual tree rather than the logical tree because templated content and panels are reliably present there once the page is loaded, and the `IsLoaded` check guarantees that. The walk happens only when a dialog closes with an e-mail error, so its cost is irrelevant.

One limitation needs stating. If the e-mail input is a custom control that wraps an inner `TextBox` bound through a template to its own `Text`, the inner binding path is not "…Email" and nothing matches. In that case the e-mail branch quietly does nothing, which is no worse than today, and it does not fall through to focusing the password. This still has to be checked against the markup. I expect a plain bound `TextBox`.

The new code needs `System` for `StringComparison`, `System.Windows.Data` for `BindingOperations`, `System.Windows.Media` for `VisualTreeHelper`, and `System.Windows.Threading` for `DispatcherPriority`. I checked that none of these clash with names the page already uses. `Run`, `Hyperlink` and `Style` still resolve to the same types.

Two concrete cases. Suppose the dialog closes with codes 9302 and 9303 and the box holds "abcDEF12". Today nothing happens. With the change, `needCheckPassword` is true and `needCheckLoglevelPassword` is false, so `PasswordBox` gets focus and `SetSelection(PasswordBox, 0, 8)` selects all eight characters. Now suppose only 9303 comes back for the same text. Today again nothing happens. With the change, the password box gets focus and `SetSelection(PasswordBox, 8, 0)` leaves the caret after the last character.

A third case is codes 9301 and 9302 together. The e-mail text box gets focus with its text selected, and the password box is left alone. Codes outside these three leave focus where it is, as now.

A UI test should pin down these behaviours. For 9301, keyboard focus is on the bound e-mail box with all of its text selected. For 9302, with or without 9303, the password box is focused with selection length equal to the password length. For 9303 alone, the selection is empty and the caret is at the end. An empty code list, or one with other codes, leaves focus unchanged. Raising the event after the page is unloaded must not throw. The validation checklist, `Model.IsPasswordValid` and every navigation handler are untouched.

@@ -1,11 +1,15 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using UAM_WPF.Controls;
 using UAM_WPF.Helpers;
 using UAM_WPF.Models;
@@ -153,11 +157,74 @@
             var needCheckEmail = dialogExcetpionItems.Exists(cur => cur.Code == 9301);
             var needCheckPassword = dialogExcetpionItems.Exists(cur => cur.Code == 9302);
             var needCheckLoglevelPassword = !needCheckPassword && dialogExcetpionItems.Exists(cur => cur.Code == 9303);
+
+            if (!needCheckEmail && !needCheckPassword && !needCheckLoglevelPassword)
+            {
+                return;
+            }
+
+            // The dialog is still releasing the keyboard focus at this point,
+            // so move the focus only after the close has been processed.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                if (needCheckEmail)
+                {
+                    FocusEmailField();
+                }
+                else if (needCheckPassword)
+                {
+                    FocusPasswordField(selectAll: true);
+                }
+                else if (needCheckLoglevelPassword)
+                {
+                    FocusPasswordField(selectAll: false);
+                }
+            }, DispatcherPriority.Input);
+        }
+
+        private void FocusEmailField()
+        {
+            var emailTextBox = FindEmailTextBox();
+            if (emailTextBox == null)
+            {
+                return;
+            }
+
+            emailTextBox.Focus();
+            Keyboard.Focus(emailTextBox);
+            emailTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Focuses the password box and either selects the whole password or puts the caret at its end.
+        /// </summary>
+        /// <param name="selectAll"></param>
+        private void FocusPasswordField(bool selectAll)
+        {
+            PasswordBox.Focus();
+            Keyboard.Focus(PasswordBox);
+
+            var length = PasswordBox.Password.Length;
+            if (selectAll)
+            {
+                SetSelection(PasswordBox, 0, length);
+            }
+            else
+            {
+                SetSelection(PasswordBox, length, 0);
+            }
         }
 
         private void SetSelection(PasswordBox passwordBox, int start, int length)
         {
-            passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
+            // Select is not public on PasswordBox; leave the selection as it is if it cannot be found.
+            var selectMethod = passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
+            selectMethod?.Invoke(passwordBox, new object[] { start, length });
         }
 
         private async void SignUpButton_Click(object sender, RoutedEventArgs e)
@@ -180,6 +247,37 @@
         private async void Hyperlink_Click(object sender, RoutedEventArgs args)
         {
             await Model.Shared.CreateSupportMailFunc?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the text box whose Text is bound to the e-mail address.
+        /// </summary>
+        /// <returns></returns>
+        private TextBox FindEmailTextBox()
+        {
+            return FindVisualChildren<TextBox>(this).FirstOrDefault(textBox =>
+            {
+                var path = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.ParentBinding?.Path?.Path;
+                return path != null && path.EndsWith("Email", StringComparison.Ordinal);
+            });
+        }
+
+        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match)
+                {
+                    yield return match;
+                }
+
+                foreach (var descendant in FindVisualChildren<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 }
